The file list can lose step with its own selection. When the list reloads, for instance after switching category, moving files or deleting them, the earlier selection stays in force even though those files are no longer shown, so the next action can hit a file the user cannot see. If a delete or move of several files stops halfway, the list is not reloaded either and still offers files that are already gone. After every reload only listed files should count as selected or focused, and files still listed should stay selected. An interrupted delete or move should still refresh the list, with the error passed on as today.

The list and the selection live in separate fields, and only one of them is refreshed. `doFill` either sets `GridData` to null or replaces it with freshly transformed view models, and then records the category it loaded. Neither path touches `selectedItems` or `focusedRowDataItem`. After a reload those two fields therefore still hold view models from the previous load, whether or not the files behind them belong to the list now on screen.

That matters because the fields decide what an action works on. The comment on `selectedItems` says that `GetCurrentSelection` and `GetSingleSelected` read it, with the focused row as the fallback while the list is null. Nothing in that arrangement asks whether an item is still in `GridData`. The actions probably look their assets up by id, and a file that was moved elsewhere still has a valid id, so the lookup would succeed and the action would go through.

Take a category holding files 11, 12 and 13, with 12 selected, and move 12 to another category. In the present lines the loop moves the asset, `doFill` loads 11 and 13, and `selectedItems` still contains the old model for 12. The user sees two unselected rows, yet a delete started now works from a selection of 12, which sits in the other category. With the new lines `doFill` finds no row with id 12, the selection becomes an empty list, the focused row is cleared, and the `updateUi` call that follows works from that empty selection.

Switching category has the same cause and the same cure. If 12 is selected and the next category contains 21 and 22, the old model for 12 survives the load today. Category 0 is the starkest case: `GridData` becomes null, there is nothing to show at all, and the selection still names a file. That early return therefore needs the same treatment as the normal path, which is why I call the new step in both branches of `doFill` and not only at its end.

The second gap is in the two batch actions. Delete and move both loop over the assets and reload only after the loop. Every iteration opens an access check and then does file work, and any of that can throw. Suppose 11, 12 and 13 are selected for deletion and 12 fails. File 11 is already deleted, `doFill` is never reached, and the grid goes on listing and selecting 11 as if nothing had happened.

With the reload in a `finally` block, the same run ends with `GridData` holding 12 and 13 and the selection holding 12 and 13. File 11 disappears from both, and the exception still leaves the method as it does now. The user sees exactly what is left and can try again on those files without selecting them afresh. The move loop gets the same shape, so files that already reached the destination drop out of the source list even when a later one fails.

The simplest cure for the stale selection would be to empty it on every reload. I decide against that because reloads also happen when the selected file is still there. After a partly failed delete the remaining files are precisely the ones the user wants to act on next, and any refresh that leaves the files in place would otherwise cost the user the selection. Matching by id keeps what is still valid and drops only what is not. The grid itself is keyed by `Id`, so this is the identity it already works with.

Another option is to filter stale items at the point of use, inside the selection helpers. That would protect the actions, but the fields would remain wrong and the grid would still be handed the outdated list through its `SelectedDataItems` binding. Correcting the state where the list changes gives every reader the same answer, and it covers future callers of `doFill` without their having to remember anything.

The matching is a join from the selected models to the new rows, returning the new row. This has two useful effects. The order of the selection is kept, since the join runs over the selected items first. The selection also ends up pointing at the current instances, so if file 12 is renamed and reloaded, the selected model carries the new name and not the one from the earlier load.

The difference between null and an empty list has to survive. Null means the grid has not reported a selection yet, and in that state the focused row counts. So I leave null alone and only rebuild a list that exists. When every selected file has vanished, the result is an empty list and not null. That is the state a deselection by the user leaves behind, and it tells the grid explicitly that nothing is selected, whereas a null value could be read as having no opinion.

The focused row follows two rules. If the rebuilt selection is empty, the focused row is cleared, in line with the documented rule that it is cleared whenever the selection becomes empty. Otherwise it is looked up by id in the new rows and becomes null when it is missing. On the very first fill both fields are null, so the new step changes nothing there.

In the delete action the progress callback currently returns the task from `InvokeAsync` directly. To render from inside `finally` I make the callback async and await that call. The loop still runs synchronously up to that await, and the order of reload, `updateUi` and re-render stays as it is. The render belongs in the `finally` too, because the progress may be run by an outer handler, and I do not want to rely on that handler re-rendering this component after a failure.

One consequence I accept is that if `doFill` itself throws inside the `finally`, its exception replaces the one from the loop. That would need the asset manager to fail on a plain category read straight after the failed operation, and I see no sensible list to show in that case anyway. Swallowing the second error would hide a real fault, so I leave it to surface.

Tests should pin down the state after a reload. Selecting 12 and loading a category without it must give an empty selection and no focused row; selecting 12 and 13 and loading 11 and 13 must leave only the new instance of 13; category 0 must clear both; an unreported selection must stay null. For the batches, a delete and a move in which the second asset throws should each show the list without the first asset, keep the others selected, and let the exception through.

@@ -4,7 +4,8 @@
  * the path or object ID, and opening externally. The category id comes from the parent calling
  * FillWithCategoryFiles, from Model.WantFillFilesForCategoryId picked up after a render, or from
  * Model.SelectedCategoryId, and doFill loads that category's assets into GridData as compact view
- * models. Grid selection and the focused or right-clicked row feed updateUi, which sets the can*
+ * models, keeping only those selected and focused rows that are still in the list. Grid selection
+ * and the focused or right-clicked row feed updateUi, which sets the can*
  * flags that BuildRenderTree uses to enable items. Most actions end with doFill, updateUi and
  * StateHasChanged in that order. Long actions run through RunLocalProgressAsync, which either
  * hands off to the parent's progress or shows an inline spinner in place of the grid.
@@ -95,12 +96,13 @@
 		/// <summary>
 		/// Raw items reported by the grid. Null means the grid has not reported a selection yet. In
 		/// that case GetCurrentSelection and GetSingleSelected fall back to focusedRowDataItem, and
-		/// once the list is non-null the focused row no longer counts for them.
+		/// once the list is non-null the focused row no longer counts for them. Each doFill call
+		/// replaces the items with the newly loaded rows and drops files that are no longer listed.
 		/// </summary>
 		private IReadOnlyList<object>? selectedItems = null;
 		/// <summary>
 		/// Set by FocusedRowChanged and by a right-click or menu-icon click on a row. Cleared
-		/// whenever the selection becomes empty.
+		/// whenever the selection becomes empty or a reload no longer lists the file.
 		/// </summary>
 		private WebFileAssetCompactViewModel? focusedRowDataItem = null;
 		/// <summary>
@@ -351,6 +353,7 @@
 			if (getSelectedCategoryId() <= 0)
 			{
 				GridData = null;
+				syncSelectionWithGridData();
 				return;
 			}
 
@@ -362,6 +365,34 @@
 			// Recorded after a successful load so that checkFill can tell whether the category has
 			// changed.
 			_previouslySelectedCategoryId = getSelectedCategoryId();
+			syncSelectionWithGridData();
+		}
+
+		/// <summary>
+		/// Carries the selection and the focused row over to the rows doFill has just loaded,
+		/// matching by Id. Files that are no longer listed drop out, so no action can reach a file
+		/// the user does not see. Example: 12 and 13 selected, 11 and 13 loaded, leaves 13.
+		/// </summary>
+		private void syncSelectionWithGridData()
+		{
+			List<WebFileAssetCompactViewModel> rows = GridData ?? [];
+
+			// Null stays null, because it means that the grid has not reported a selection yet. The
+			// join keeps the order of the selection and returns the new row instances.
+			if (selectedItems is not null)
+			{
+				selectedItems = [.. GetSelectedModels().Join(rows, s => s.Id, r => r.Id, (_, r) => r)];
+			}
+
+			if (selectedItems is { Count: 0 })
+			{
+				// Same rule as in the SelectedItems setter: an empty selection has no focused row.
+				focusedRowDataItem = null;
+			}
+			else if (focusedRowDataItem is { } focused)
+			{
+				focusedRowDataItem = rows.FirstOrDefault(r => r.Id == focused.Id);
+			}
 		}
 
 		/// <summary>
@@ -603,21 +634,28 @@
 				// Each asset is deleted inside its own delete-permission scope, and the recycler
 				// notifier is told before the delete. The reload runs inside the progress, so the
 				// grid shows the new list when the spinner closes.
-				await RunLocalProgressAsync("Lösche Dateien…", () =>
-				{
-					foreach (var a in assets)
-					{
-						using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, a))
+				await RunLocalProgressAsync("Lösche Dateien…", async () =>
+				{
+					try
+					{
+						foreach (var a in assets)
 						{
-							var notifier = new RecyclerItemDeletionNotifier(project);
-							notifier.NotifyAboutToDelete(a, true);
-							a.Delete();
+							using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, a))
+							{
+								var notifier = new RecyclerItemDeletionNotifier(project);
+								notifier.NotifyAboutToDelete(a, true);
+								a.Delete();
+							}
 						}
 					}
-
-					doFill();
-					updateUi();
-					return InvokeAsync(StateHasChanged);
+					finally
+					{
+						// In finally, so files deleted before an error also leave the list and the
+						// selection.
+						doFill();
+						updateUi();
+						await InvokeAsync(StateHasChanged);
+					}
 				});
 			}
 
@@ -748,18 +786,25 @@
 			// edit-permission scope, and the reload drops the moved files from the current list.
 			if (newCategoryId != selectedCategory.ID)
 			{
-				foreach (WebFileAsset a in assets)
-				{
-					using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, a))
-					{
-						WebAssetCategory destinationCategory = project.AssetManager.GetAssetCategoryByID(newCategoryId)!;
-						WebFileAssetImportController.PerformFileOperation_MoveFromCurrentFolderToOtherFolder(StoreInformation.All, a, destinationCategory);
+				try
+				{
+					foreach (WebFileAsset a in assets)
+					{
+						using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, a))
+						{
+							WebAssetCategory destinationCategory = project.AssetManager.GetAssetCategoryByID(newCategoryId)!;
+							WebFileAssetImportController.PerformFileOperation_MoveFromCurrentFolderToOtherFolder(StoreInformation.All, a, destinationCategory);
+						}
 					}
 				}
-
-				doFill();
-				updateUi();
-				await InvokeAsync(StateHasChanged);
+				finally
+				{
+					// In finally, so files moved before an error also leave the list and the
+					// selection.
+					doFill();
+					updateUi();
+					await InvokeAsync(StateHasChanged);
+				}
 			}
 		}
 
